Time span axes only understand text in the usual "1:30:00" form. Data exported from XML or JSON often carries ISO 8601 durations such as "PT1H30M", and these come back as plain strings instead of time spans. Both value conversion and parsing should accept them. Durations with years or months have no fixed length, so they should stay unchanged, like any other unreadable text.

ConvertValue and TryParse each hand their string straight to TimeSpan.TryParse and, when that fails, return the value they were given. TimeSpan.TryParse has no notion of ISO 8601 durations, so "PT1H30M" falls through in both methods and the caller gets the same string back, where a TimeSpan of 01:30:00 is clearly meant. Such a string is probably useless to the rest of the axis code, which works on TimeSpan values.

The two methods must agree on which strings they read, so I put the parsing in one private static helper and call it from both. It tries TimeSpan.TryParse first with the same culture, so every string that is understood today gives the same result as before; only strings that fail there get a second look. For the second look I use XmlConvert.ToTimeSpan from the standard library, which already handles the sign, the day part, the time part and fractional seconds. Writing my own duration arithmetic would only add places to go wrong. The cost is two new imports, System.Xml and System.Text.RegularExpressions.

XmlConvert.ToTimeSpan has two habits I do not want to pass on. It throws on bad input, and it turns years and months into fixed day counts, 365 and 30. A check ahead of it deals with both: after trimming, the text must start with an optional minus and "P", followed by a digit or "T", and must have no "Y" or "M" before the "T". An ordinary label such as "Product A" is therefore rejected without raising an exception, which matters if a whole column of labels is run through the conversion. "P1M" is rejected too, because guessing 30 days would silently place a point wrongly, while "PT1M" passes as one minute.

Some text passes that check and is still no good. "PT" has no component at all and ends in a FormatException, while "P99999999D" is more days than a TimeSpan can hold and ends in an OverflowException. I catch exactly those two types and report failure, so both methods return the original value as they do now. With the new lines "P1DT12H" gives 1.12:00:00 and "-PT30M" gives minus thirty minutes; under the present ones both come back as strings. Weeks, as in "P2W", are not part of the format XmlConvert reads, so they stay unchanged.

AxisTimeSpanIntervalsMap derives from AxisTimeSpanMap and probably inherits both methods, so it should gain the same behaviour. Tests should run each sample through both methods and expect equal results: "1:30:00" and "PT1H30M" giving the same TimeSpan, a negative duration, a day-and-time duration, and "P1M", "PT", "P99999999D" and "Product A" all returned unchanged. It still has to be checked that the project references the assembly holding XmlConvert, though a charting library very likely does.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
+using System.Xml;
 
 namespace CYMENEX.Charts.Native {
     public class AxisTimeSpanMap : AxisScaleTypeMap {
@@ -111,7 +113,7 @@
         public override object ConvertValue(object value, CultureInfo culture) {
             if(value is string) {
                 TimeSpan t;
-                if(TimeSpan.TryParse(value as string, culture, out t))
+                if(TryParseTimeSpan(value as string, culture, out t))
                     return t;
             }
             return value;
@@ -127,9 +129,32 @@
             if(s == null)
                 return value;
             TimeSpan result;
-            if(TimeSpan.TryParse(s, culture, out result))
+            if(TryParseTimeSpan(s, culture, out result))
                 return result;
             return value;
+        }
+        /// <summary>
+        /// Reads the usual TimeSpan text first, then an ISO 8601 duration such as "PT1H30M" or
+        /// "P1DT12H". Durations with years or months are rejected, as their length is not fixed.
+        /// </summary>
+        static bool TryParseTimeSpan(string text, CultureInfo culture, out TimeSpan result) {
+            if(TimeSpan.TryParse(text, culture, out result))
+                return true;
+            // Ordinary labels fail this check, so they do not cost an exception below. Before the
+            // "T", "M" means months; after it, minutes.
+            string duration = text.Trim();
+            if(!Regex.IsMatch(duration, "^-?P(?=[0-9T])[^YMT]*(T.*)?$"))
+                return false;
+            try {
+                result = XmlConvert.ToTimeSpan(duration);
+                return true;
+            }
+            catch(FormatException) {
+                return false;
+            }
+            catch(OverflowException) {
+                return false;
+            }
         }
         public override bool IsCompatible(object value) {
             // Only TimeSpan values are compatible with this time span scale.
